When a ConstExpr is misused, the errors say almost nothing. A getter called on the wrong kind of constant throws only "not an integer!", "not a Real!" or "not a Boolean!", without saying what the constant actually holds. When the constructor gets an unsupported type, such as a float or a long, it drops the value without any trace. The failure only shows up later, as a bare NullReferenceException from ToString or as a silent integer type. Errors and debug output should say what the constant holds and, when it is empty, why. That way a bad literal can be traced back to where it was built.

ConstExpr keeps one boxed object. The constructor stores it only if it is exactly an int, string, bool or double. Any other argument leaves value null, and so does the parameterless constructor, and nothing records that this happened. Every later failure then points away from the real cause. ToString dereferences the null and throws a NullReferenceException with the runtime's generic text. GetDataType falls through to the integer type for a null value. The typed getters throw plain System.Exception messages that repeat what was expected but never say what was found.

Constants come from several places: literal parsing, the solver (which builds them from converted numbers and loop values) and the test driver (which pushes true). The float path from parsing is safe, because a float argument picks the double overload of GetConstant. The object constructor is less forgiving. A caller that passes a float or long directly gets an empty constant and a confusing failure somewhere else. Its only hints are the comments on the field and in the constructor.

The root problem is that the information is lost at construction time. So the first piece I need is a second private field, rejected. It holds a short description of the argument the constructor refused: the full type name plus its text, or "a null argument" when the argument itself is null. It stays null when nothing was refused, and for the parameterless constructor. Only diagnostics read it; value, GetValue and every typed result are unaffected. The constructor also writes one line through System.Diagnostics.Debug.WriteLine at the moment it refuses something, so a debug session shows the problem where it starts. I use the fully qualified name, the same way the file already writes System.Exception, so no new using is needed. Debug.WriteLine compiles away in release builds, so this costs nothing in production.

The second piece is a private helper, DescribeValue, that every message shares. If value is set, it returns the short runtime type name and the value, for example "Double 2". If value is null, it says either which argument the constructor refused or that the parameterless constructor built the constant. One helper keeps the wording the same across ToString, GetDataType and the three throwing getters.

I considered making the constructor throw on unsupported types instead. The task rules that out. Today such a call succeeds and only fails when the constant is used. Some code may build empty constants and never read them, and ExprElement's true-check reads GetValue and simply gets false for null. Changing construction into a failure would change behaviour for those callers. So the constructor keeps accepting everything and only reports what it drops.

For the getters I keep the exception type and the existing text as a prefix, and append " holds " plus the description. Anyone matching on "not an integer!" with StartsWith still matches, and the thrown type stays System.Exception. GetStringValue still returns null on a mismatch, as its comment promises. It now also writes a debug line naming what it found, because that silent null is just as hard to trace as the other cases. GetDataType keeps returning the integer type for a null value and only logs that it is typing an empty constant as integer. I also extend its comment so it no longer suggests the fall-through is unremarked.

ToString is the one place where the exception itself changes. Today the runtime throws a NullReferenceException with only its generic message. I throw a System.NullReferenceException explicitly when value is null, with a message built from DescribeValue. The type stays the same on purpose: any catch written against the current behaviour keeps working, and only the text becomes useful. I update the field's doc comment, which says ToString throws NullReferenceException, to add that the message says why the constant is empty.

Two examples show the difference. With new ConstExpr(2.0).GetIntegerValue(), the present code throws "not an integer!". The new code throws "not an integer! holds Double 2". With new ConstExpr(1.5f).GetRealValue(), the present code throws "not a Real!". The new code first writes a debug line when the constant is built, saying the System.Single argument was ignored, and then throws "not a Real! holds null, the constructor refused System.Single 1.5". The exact text of the number depends on the current culture, which is acceptable for a diagnostic. Calling ToString on new ConstExpr() now throws a NullReferenceException reading "ConstExpr has no value: null, built by the parameterless constructor".

Edge cases. A null passed to the object constructor is recorded as "a null argument", which keeps it apart from the parameterless case. A boxed int still reports through GetType().Name as "Int32", and a string value with embedded text is printed as is. That is fine, since these messages are only for people. DescribeValue never throws itself: it checks value for null before calling anything on it, and rejected is built once from obj, after a null test.

A test should pin down three things. The getters still throw System.Exception, and the message still starts with the old text. GetStringValue still returns null on a mismatch. ToString on an empty constant still throws NullReferenceException, now with a message that names the parameterless constructor or the refused type. It should also check that GetDataType on an empty constant still returns the integer type, so the extra logging has not changed any result.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// This is null after the parameterless constructor, or when the constructor receives any
-        /// other type; ToString then throws NullReferenceException.
+        /// other type; ToString then throws NullReferenceException whose message says why the
+        /// constant is empty.
         /// </summary>
         private object value;
+
+        /// <summary>
+        /// Type and text of the argument the constructor refused, kept only for diagnostics;
+        /// null when nothing was refused.
+        /// </summary>
+        private string rejected;
 
         public ConstExpr()
         {
@@ -23,14 +30,36 @@
         public ConstExpr(object obj)
         {
             // Only these four exact types are kept: a float such as 1.5f or a long is neither
-            // double nor int, so value stays null.
+            // double nor int, so value stays null. The refused argument is remembered and
+            // reported so the later failure can be traced back here.
             if (obj is int || obj is string || obj is bool || obj is double)
+            {
                 value = obj;
+            }
+            else
+            {
+                rejected = obj == null ? "a null argument" : obj.GetType().FullName + " " + obj;
+                System.Diagnostics.Debug.WriteLine("ConstExpr: unsupported constant " + rejected + " ignored, value is null");
+            }
         }
 
         public override string ToString()
         {
+            if (value == null)
+                throw new System.NullReferenceException("ConstExpr has no value: " + DescribeValue());
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Describes what this constant holds, or why it holds nothing, for error and debug messages.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (value != null)
+                return value.GetType().Name + " " + value;
+            if (rejected != null)
+                return "null, the constructor refused " + rejected;
+            return "null, built by the parameterless constructor";
         }
 
         public TypeConcrete GetDataType()
@@ -43,6 +72,9 @@
                 return new TypeConcrete(ObneDorPrimitiveType._bool);
             else if (value is double)
                 return new TypeConcrete(ObneDorPrimitiveType._float);
+            // An empty constant is still typed as integer, but the fall-through is reported.
+            if (value == null)
+                System.Diagnostics.Debug.WriteLine("ConstExpr: typing empty constant as integer, " + DescribeValue());
             return new TypeConcrete(ObneDorPrimitiveType._integer);
         }
 
@@ -53,6 +85,7 @@
             {
                 return (string)value;
             }
+            System.Diagnostics.Debug.WriteLine("ConstExpr: GetStringValue on " + DescribeValue() + ", returning null");
             return null;
         }
 
@@ -63,7 +96,7 @@
                 return (int)value;
             }
             // Only a boxed int passes; a double such as 2.0 is not converted and throws here.
-            throw new System.Exception("not an integer!");
+            throw new System.Exception("not an integer! holds " + DescribeValue());
         }
 
         public double GetRealValue()
@@ -72,7 +105,7 @@
             {
                 return (double)value;
             }
-            throw new System.Exception("not a Real!");
+            throw new System.Exception("not a Real! holds " + DescribeValue());
         }
 
         public bool GetBoolValue()
@@ -81,7 +114,7 @@
             {
                 return (bool)value;
             }
-            throw new System.Exception("not a Boolean!");
+            throw new System.Exception("not a Boolean! holds " + DescribeValue());
         }
 
         public static ConstExpr GetConstant(int i)
